The pool tests only ever start, count and clear items from the test thread. Yet a pooled item can queue further work while it runs, and nothing pins down what the pool does then. Which worker gets the new item? Does a running item count as pending? Is ThreadAdded raised on the worker? Can a worker clear what it just queued? The test item should be able to run a piece of test code inside Execute. With that, these questions can be answered by tests against the current ordering and counting rules instead of being left to chance.

The test Item has a fixed script today. Execute records the managed thread id and appends the item to the shared Log under a lock. It then sets Started, waits on its gate if it was given one, and throws if Throws is set. Every call into ThreadPooling in the test class comes from the test thread: the constructor and Dispose set PhysicalThreadCount, and the tests call Start, Count and Clear and subscribe to ThreadAdded. No test looks at the pool from inside a worker, so re-entrant use is not covered at all.

Re-entrant use is a normal case for a pool like this. A pooled item that starts follow-up work from Execute calls Start on a worker thread while that same worker is busy with the caller. The existing tests already document two rules that decide what happens then. The Block summary says a running item is no longer pending. The ordering test says Add picks the worker with the fewest pending items and the earlier worker on a tie. Together they predict something not obvious: a child started from inside Execute can queue behind its own parent even while another worker sits idle. That prediction deserves a test of its own.

The smallest way to reach inside a worker is to let an Item carry an optional piece of code that Execute runs. I give Item a public Action field named Body. Execute calls it right after Started.Set and before the gate wait. Putting it after Started keeps Block and every existing wait on Started unchanged, since Body stays null for them. Putting it before the gate means a body could also run on a blocked item. Keeping it before the Throws check means a body still runs on an item that is set to fail. Action comes from System, which the file already imports, so no new using is needed.

I considered writing a dedicated subclass for each scenario, the way Item itself extends PooledThread. That would mean an Execute override per test that duplicates the logging, Started and Done handling. A single delegate field fits the file's existing style better: the tests already build delegates inline for the log searches and for the ThreadAdded listener. Anything inside the body reaches the pool through the test class's Queue field, which the anonymous method captures with this.

One trap shapes every new test. An exception thrown inside Execute does not reach the test. The first test shows the worker simply carries on after an Execute that throws. So an Assert inside a body would fail silently and the test would still pass. The bodies therefore only record values into captured locals. The test thread asserts on them after waiting on Done. Done is set from OnThreadComplete, which fires after Execute returns, and WaitOne provides the memory barrier for reading the captured values.

The first new test starts a child from inside a parent on the single worker the constructor creates. The body records Queue.Count() before and after child.Start. By the documented rule the first count is 0, because the running parent is no longer pending. The second count is 1, because the only worker is still busy running the body and cannot have taken the child. Afterwards RunOrder("parent") gives "parentchild": both items ran on one thread, parent first. Under the present Item none of this can be expressed, since no code of the test's choosing runs on the worker.

The second test asks which worker gets the child when two are free. It raises PhysicalThreadCount to 2 with nothing queued. The parent goes to the first worker, because both have 0 pending and the earlier one wins the tie. The same reasoning appears in the Block(2) comment, where F1 goes to the first worker. When the parent's body starts the child, the first worker again has 0 pending, because its running parent does not count, and so does the second. The tie sends the child to the first worker, behind its parent, and RunOrder("parent") again gives "parentchild". A pool that moved work to idle workers would fail here. That is the point: the test pins the rule as it is documented today.

The third test covers ThreadAdded. The existing test checks heard.Count immediately after two Start calls on the test thread, so the event is raised synchronously, probably on the thread that calls Start. The new listener records the added item and the current managed thread id under a lock, because the two calls arrive on different threads. I expect two entries: the parent heard on the test thread, and the child heard on the parent's worker, whose id the parent stored as ThreadId. The listener is removed after parent.Done is signalled, and by then the body has run, so the child's event is not missed.

The fourth test clears from inside a worker. The body starts an "io" item and a "cpu" item, clears "cpu" and records Count(). The only worker is busy with the parent, so neither child can have started before the clear, and the recorded count must be 1. After the parent finishes, the io item runs and the cpu item's Started is never set. This is the same check the existing Clear test makes from the test thread, now made from the worker. It shows that Clear does not wait on anything the busy worker holds.

Deadlock is the obvious risk in all of these. If Start, Count or Clear took a lock the worker holds while executing, the body would hang and Done would time out. The existing tests already call Start, Count and Clear while workers sit inside Execute on the gate, which suggests the worker does not hold the queue's lock during Execute. Calling into the pool from a body should therefore be safe. If it is not, the five-second waits turn a hang into a plain failure rather than a stuck run.

Teardown needs no change. Dispose clears pending items, drops the worker count to zero and opens the gate. None of the new tests leaves a child pending: each waits for the children it expects to run. The cleared cpu item is gone from the queue. The Log is cleared in the constructor as before, so RunOrder only sees the items of the current test.

Existing tests keep their behaviour. Body defaults to null and Execute skips it, so Block, the blockers, the fillers and the throwing item run exactly as before. The order of logging, Started, gate and throw is unchanged apart from the optional call between Started and the gate. The Item summary currently reads "Logs where it ran, then waits on its gate, if it has one." That would be incomplete once a body runs between those steps, so I reword it to mention the body and that both parts are optional.

I place each new test next to the existing test about the same member. The ThreadAdded test from a worker follows the ThreadAdded test, and the clear test from a worker follows the Clear test. The two ordering tests go at the end, after the test about fewest pending and newest first, whose rules they extend. The Item field sits with the other public fields, and its one-line comment says what the body is for and where it runs.

@@ -6,7 +6,7 @@
 namespace TALDANEX.Thread.Tests
 {
 	/// <summary>
-	/// Logs where it ran, then waits on its gate, if it has one.
+	/// Logs where it ran, runs its body, then waits on its gate, each of the last two if it has one.
 	/// </summary>
 	class Item : PooledThread
 	{
@@ -16,6 +16,8 @@
 		public ManualResetEvent Started = new ManualResetEvent(false);
 		public ManualResetEvent Done = new ManualResetEvent(false);
 		public bool Throws;
+		// Runs on the worker inside Execute, so a test can start, count or clear from there.
+		public Action Body;
 		string m_Category;
 		ManualResetEvent m_Gate;
 
@@ -35,6 +37,7 @@
 			ThreadId = Environment.CurrentManagedThreadId;
 			lock(Log) Log.Add(this);
 			Started.Set();
+			if(Body != null) Body();
 			if(m_Gate != null) m_Gate.WaitOne();
 			if(Throws) throw new InvalidOperationException(Name);
 		}
@@ -117,6 +120,37 @@
 		}
 
 		[Fact]
+		public void ThreadAddedFromInsideExecuteIsHeardOnTheWorker()
+		{
+			List<PooledThread> heard = new List<PooledThread>();
+			List<int> heardOn = new List<int>();
+			ThreadPooling.ThreadAddedEventHandler listener = delegate(ThreadPooling sender, ThreadAddEventArgs args)
+			{
+				lock(heard)
+				{
+					heard.Add(args.PooledThread);
+					heardOn.Add(Environment.CurrentManagedThreadId);
+				}
+			};
+			Item child = new Item("child", null, null);
+			Item parent = new Item("parent", null, null);
+			parent.Body = delegate { child.Start(); };
+			Queue.ThreadAdded += listener;
+			parent.Start();
+			Assert.True(parent.Done.WaitOne(5000));
+			Queue.ThreadAdded -= listener;
+			Assert.True(child.Done.WaitOne(5000));
+			lock(heard)
+			{
+				Assert.Equal(2, heard.Count);
+				Assert.Same(parent, heard[0]);
+				Assert.Same(child, heard[1]);
+				Assert.Equal(Environment.CurrentManagedThreadId, heardOn[0]);
+				Assert.Equal(parent.ThreadId, heardOn[1]);
+			}
+		}
+
+		[Fact]
 		public void CountCountsPendingItemsInAllAndByCategory()
 		{
 			Block(1);
@@ -159,6 +193,28 @@
 		}
 
 		[Fact]
+		public void ClearFromInsideExecuteDropsWhatTheWorkerQueued()
+		{
+			Item io = new Item("io", "io", null);
+			Item cpu = new Item("cpu", "cpu", null);
+			Item parent = new Item("parent", null, null);
+			int left = -1;
+			// The only worker is busy with the parent, so neither child can start before the clear.
+			parent.Body = delegate
+			{
+				io.Start();
+				cpu.Start();
+				Queue.Clear("cpu");
+				left = Queue.Count();
+			};
+			parent.Start();
+			Assert.True(parent.Done.WaitOne(5000));
+			Assert.True(io.Done.WaitOne(5000));
+			Assert.Equal(1, left);
+			Assert.False(cpu.Started.WaitOne(0));
+		}
+
+		[Fact]
 		public void PhysicalThreadCountSetsHowManyItemsRunAtOnce()
 		{
 			Block(3);
@@ -185,5 +241,39 @@
 			Assert.StartsWith("B0E", RunOrder("B0"));
 			Assert.Equal("B1D", RunOrder("B1"));
 		}
+
+		[Fact]
+		public void StartFromInsideExecuteQueuesBehindTheRunningItem()
+		{
+			Item child = new Item("child", null, null);
+			Item parent = new Item("parent", null, null);
+			int pendingBefore = -1, pendingAfter = -1;
+			// Asserts inside a body would be swallowed by the worker, so only record here.
+			parent.Body = delegate
+			{
+				pendingBefore = Queue.Count();
+				child.Start();
+				pendingAfter = Queue.Count();
+			};
+			parent.Start();
+			Assert.True(parent.Done.WaitOne(5000));
+			Assert.True(child.Done.WaitOne(5000));
+			Assert.Equal(0, pendingBefore); // the running parent is not pending
+			Assert.Equal(1, pendingAfter); // the only worker is still busy with the parent
+			Assert.Equal("parentchild", RunOrder("parent"));
+		}
+
+		[Fact]
+		public void StartFromInsideExecuteTiesToTheEarlierWorkerEvenIfAnotherIsIdle()
+		{
+			Queue.PhysicalThreadCount = 2;
+			Item child = new Item("child", null, null);
+			Item parent = new Item("parent", null, null);
+			parent.Body = delegate { child.Start(); }; // 0 pending on each worker, the parent's is earlier
+			parent.Start();
+			Assert.True(parent.Done.WaitOne(5000));
+			Assert.True(child.Done.WaitOne(5000));
+			Assert.Equal("parentchild", RunOrder("parent"));
+		}
 	}
 }
